The garage's stand-in stickers and wheel models are each built by their own copy of the same code, an object that carries a text caption. That construction should be written once, so the two kinds cannot drift apart. Names, captions, parenting and active state must stay exactly as they are.

Sticker and Wheels both make a GameObject with a given name, put a Text component on it and set a caption. Sticker does this inline and also hangs the object under the car; Wheels repeats it in a block lambda passed to EngineHost.BuildAsset. The only real differences are the name, the caption, whether there is a parent and whether the object is switched off, yet a reader has to compare both bodies to see that. If these captioned objects ever need something more, it has to be remembered twice.

I pull the construction into a private helper, Labelled, which takes the name, the caption and an optional parent. Sticker keeps what is particular to it, switching the object off before returning it. In Wheels the lambda shrinks to a single call. It has to remain a lambda: BuildAsset probably relies on the object being created while it runs, so building the wheel first and handing it over could change the result. The pack fields that Wheels fills in are left alone, since they describe the pack and not the model.

The parent could have stayed in Sticker, set after the helper returns, but then the Text would be added before the object hangs under the car, while today it is added afterwards. Component start-up can depend on the hierarchy, so I pass the parent in and attach it first. When no parent is given, the helper skips SetParent altogether, because the wheel path makes no such call today.

For sticker 0 the present lines give an inactive child of the car named "Sticker0" with the caption "Sticker 0"; for the name "Sport" the wheel is "SportWheel" with the caption "Sport wheel". Both come out the same through the helper. A test should pin those names and captions, that the sticker's parent is the car's transform, and that the sticker is inactive while the helper itself never deactivates a wheel.

@@ -30,11 +30,20 @@
         stickers.m_Fwd2 = Sticker(car, 2);
     }
 
+    static GameObject Labelled(string name, string text, Transform parent = null)
+    {
+        GameObject labelled = new GameObject(name);
+        if (parent != null)
+        {
+            labelled.transform.SetParent(parent, false);
+        }
+        labelled.AddComponent<Text>().text = text;
+        return labelled;
+    }
+
     static GameObject Sticker(GameObject car, int number)
     {
-        GameObject sticker = new GameObject("Sticker" + number);
-        sticker.transform.SetParent(car.transform, false);
-        sticker.AddComponent<Text>().text = "Sticker " + number;
+        GameObject sticker = Labelled("Sticker" + number, "Sticker " + number, car.transform);
         sticker.SetActive(false);
         return sticker;
     }
@@ -105,12 +114,7 @@
         pack.m_UiName = name + " wheels";
         pack.m_UiPackNum = number.ToString();
         pack.m_Price = 300 * number;
-        pack.m_WheelPrefab = EngineHost.BuildAsset(() =>
-        {
-            GameObject wheel = new GameObject(name + "Wheel");
-            wheel.AddComponent<Text>().text = name + " wheel";
-            return wheel;
-        });
+        pack.m_WheelPrefab = EngineHost.BuildAsset(() => Labelled(name + "Wheel", name + " wheel"));
         return pack;
     }
 }
